Code that works with a gain compensation point or compensating trim cannot ask which parameter resets it. The link exists only in the member names, and the line gain reset does not even have a comment that states it. Make that link available to code for the mic, line and active gain parameters, with a clear answer for parameters that no reset covers. Existing parameters must keep their numeric values.

ResetNetIoLineGainCompensation carries a NetIo mapping key, "ResetLineGainCompensation", and the Address display kind. Neither says which parameters the reset acts on. NetIoLineGainCompensatingTrim stands just above it, and only the similar names suggest that they belong together. A caller that holds a trim value and wants to offer its reset therefore has to write its own table, and the mic and active variants need the same table again. The program already relates members to each other in dictionaries elsewhere, for example Gain to ActiveNetIoGain, so this kind of lookup is in keeping with how the enum is used.

I put the lookup beside the enum, as an extension method in a small static class. Whoever adds another compensated gain then has the relation in the same file. Building the reset's name from the parameter's name would be fragile: the line reset begins with ResetNetIo, while the active one begins with ActiveReset, so no single prefix rule fits. A new attribute on each member would match the existing annotation style, but it would need its own type and reflection to read six fixed associations. A switch states them directly, and the compiler checks every name in it.

The method returns a nullable value. With the present lines, code holding NetIoLineGainCompensatingTrim has nothing to call. With the new lines, GetCompensationReset gives ResetNetIoLineGainCompensation for it, and the same result for NetIoLineGainCompensationPoint. For LedStatusActiveNetIoGainCompensatingTrim it gives null, because that member is the LED status of a trim and not the trim itself. I prefer null to returning the argument unchanged, since a caller could mistake that for a real reset. Throwing would also be awkward, because most parameters have no compensation reset and asking about them is not an error.

The enum gains no members, so every numeric value stays as it is, and LedStatusActiveNetIoGainCompensatingTrim remains last, as its comment says. No attribute changes either, so mapping keys and display kinds are untouched. I also give the line reset a summary that names its two parameters and points to the lookup. The class has no access modifier, which makes it internal to the assembly. The method only answers a question and sends nothing to a device, so a control that should offer the reset still has to call it. Whether the active reset really clears both active values depends on its controller; the names make it very likely, but that is worth checking.

A test should pin down all six associations, two each for mic, line and active, so that a swapped mic and line result is caught. It should also expect null for LedStatusActiveNetIoGainCompensatingTrim, for a plain gain such as NetIoLineGain, and for a reset parameter passed in as the argument, since a reset has no reset of its own.

@@ -130,6 +130,10 @@
         NetIoLineGainCompensatingTrim,
 
 
+        /// <summary>
+        /// Reset the gain compensation parameters: NetIoLineGainCompensationPoint, NetIoLineGainCompensatingTrim.
+        /// GainCompensationResets.GetCompensationReset gives the reset for a compensation parameter.
+        /// </summary>
         [ParameterMappingKey(Families.NetIo, "ResetLineGainCompensation")]
         [DisplayAs(DisplayAs.Address)]
         ResetNetIoLineGainCompensation,
@@ -232,4 +236,35 @@
         [DisplayAs(DisplayAs.Address)]
         LedStatusActiveNetIoGainCompensatingTrim
     }
+
+    /// <summary>
+    /// Relates the gain compensation parameters to the parameters that reset them.
+    /// </summary>
+    static class GainCompensationResets
+    {
+        /// <summary>
+        /// Gets the parameter that resets the given compensation point or compensating trim, or null
+        /// if the given parameter is neither of these.
+        /// </summary>
+        public static ConnectionProviderBuilderType? GetCompensationReset(this ConnectionProviderBuilderType parameter)
+        {
+            switch (parameter)
+            {
+                case ConnectionProviderBuilderType.NetIoMicGainCompensationPoint:
+                case ConnectionProviderBuilderType.NetIoMicGainCompensatingTrim:
+                    return ConnectionProviderBuilderType.ResetNetIoMicGainCompensation;
+
+                case ConnectionProviderBuilderType.NetIoLineGainCompensationPoint:
+                case ConnectionProviderBuilderType.NetIoLineGainCompensatingTrim:
+                    return ConnectionProviderBuilderType.ResetNetIoLineGainCompensation;
+
+                case ConnectionProviderBuilderType.ActiveNetIoGainCompensationPoint:
+                case ConnectionProviderBuilderType.ActiveNetIoGainCompensatingTrim:
+                    return ConnectionProviderBuilderType.ActiveResetNetIoGainCompensation;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
